An event quest carries its start and end time only as text, so any code that wants to know whether a quest is running has to parse and compare those strings itself. Each caller may settle the edges differently.

Let a quest answer whether it is open at a moment the caller supplies. The start belongs to the open period and the end does not. A missing or empty time means no limit on that side. Text that is not a date must raise an error that identifies the quest. The stored texts and the JSON must stay as they are.

The header comment says outright that the start and end times are plain text and that this class does not interpret them. STARTTIME and ENDTIME are string properties mapped to TEXT columns, and nothing is attached to them beyond a short label. The row therefore holds an opening period but cannot answer the one question such a period exists for. The JSON side does not help either: the code that fills a quest casts both values to string and assigns them unchanged.

Leaving this to callers invites small disagreements. Take a quest with START_TIME "2014-05-01 12:00:00" and END_TIME "2014-05-08 12:00:00". Today a caller gets those two strings and nothing else. One caller may count noon on 8 May as open and another as closed. A caller who compares the strings directly gets a wrong order as soon as an hour lacks its leading zero, because "2014-05-01 9:00:00" sorts after "2014-05-01 12:00:00" as text.

I add a method, IsOpenAt, that takes a DateTime and returns a bool. With the quest above, 1 May at 12:00:00 gives true, one second earlier gives false, and 8 May at 12:00:00 gives false. Including the start and excluding the end means two quests that follow each other directly are never both open at the shared instant. If the data uses ends such as 23:59:59, the last second counts as closed; whether that matters still has to be checked against real rows.

The obvious alternative is to turn STARTTIME and ENDTIME into DateTime properties. That would break the code that assigns strings to them, and it would put the column text at risk when it is written back to JSON. A computed property such as an "open now" flag is tempting too, but it would have to read the device clock, which the player can change and a test cannot control. A method with the moment as its argument leaves the choice of clock to the caller and adds no property next to the mapped columns.

An absent time needs a meaning. Both columns are strings, so they can be null or empty, and I read either as no limit on that side. A quest with an empty END_TIME stays open from its start onwards, and a quest with neither time is always open. Text that is present but unreadable is a different matter: treating it as no limit would open a quest by accident, and treating it as closed would hide the bad row. I throw a FormatException that names the column, the three key numbers and the text. The three numbers are needed because, as the header says, one quest ID can occur under several events. Both times are read before any comparison, so a bad END_TIME surfaces even while the quest has not started.

Parsing uses the invariant culture, so the same row gives the same answer whatever the device's regional settings are. The price is that a text such as "05/06/2014" is read month first. Time zones stay with the caller: a text without an offset is compared as it stands, so the moment has to be in the zone the table is written in. If a text does carry an offset, DateTime.TryParse converts it to local time, and the moment must then be local as well. I put the zone rule in the method's comment, since a DateTime comparison does not check it.

The parsing sits in a small private helper that returns a nullable DateTime, so both columns follow one rule. The file needs System for DateTime and System.Globalization for the culture. The header sentence about not interpreting the times becomes false and has to change, and the comments on the two properties should say which side each one limits and what an empty value means.

Tests should pin the exact start, the exact end and one second before each, then null and empty on each side. A start later than its end should never be open. A text such as "soon" in either column should throw, with the key in the message. Finally, a call should leave both strings untouched, so the written JSON is the same before and after it.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the event quest table and converts it to and from JSON. Three int columns form
  * the primary key, EVENT_ID, EVENT_QUEST_ID and EVENT_QUEST_SUB_ID, so one quest ID can occur
- * under several events and sub IDs. The start and end times are plain text, and this class does
- * not interpret them. ToString writes the ten columns under their FieldData names; Parse and
- * ParseList go through LitJson and a Create extension.
+ * under several events and sub IDs. The start and end times are stored as plain text; only
+ * IsOpenAt reads them as dates. ToString writes the ten columns under their FieldData names;
+ * Parse and ParseList go through LitJson and a Create extension.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrireFen.WebApi
 {
@@ -65,12 +67,14 @@
 
         /// <summary>
         /// 開始時刻
+        /// The first open moment for IsOpenAt; null or empty means no lower limit.
         /// </summary>
         [FieldData("START_TIME", "TEXT")]
         public string STARTTIME { get; set; }
 
         /// <summary>
         /// 終了時刻
+        /// The first closed moment for IsOpenAt; null or empty means no upper limit.
         /// </summary>
         [FieldData("END_TIME", "TEXT")]
         public string ENDTIME { get; set; }
@@ -104,6 +108,40 @@
         /// </summary>
         [FieldData("MUSIC_LEVEL", "INTEGER")]
         public int MUSICLEVEL { get; set; }
+
+        /// <summary>
+        /// Tells whether the quest is open at the given moment, start included and end excluded.
+        /// The moment must be in the time zone the texts are written in; nothing is converted for it.
+        /// Throws a FormatException if a time is present but is not a date.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            DateTime? start = ReadTime("START_TIME", this.STARTTIME);
+            DateTime? end = ReadTime("END_TIME", this.ENDTIME);
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || moment < end.Value;
+        }
+
+        /// <summary>
+        /// Reads one time column independently of the device culture; null stands for no limit.
+        /// </summary>
+        private DateTime? ReadTime(string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(column + " of event quest " + this.EVENTID + "/" + this.EVENTQUESTID
+                    + "/" + this.EVENTQUESTSUBID + " is not a date: " + text);
+            }
+            return time;
+        }
 
         /// <summary>
         /// Uses literal keys in declaration order, kept equal to the FieldData names by hand; a
